When sheet JSON holds outline groups that carry no level, reading it silently drops them: the rows or columns come back ungrouped and any collapsed state is lost. The nesting of the groups already says how deep each one sits, so such groups should be read at the depth where they stand. Groups that state a level must keep reading as they do now, and the written JSON must not change.

Reading a group takes its start, count and level from the JSON object, and a missing level becomes 0. The next condition asks for a count and a level above zero, so a group without a level never reaches SetOutlineLevels and its isCollapsed value is never looked at. The recursion into children still happens, but a child without a level meets the same end. Nothing signals the loss. Yet the tree itself carries the information: a group in the outer array is outermost, and one inside children sits one level deeper than its parent.

I want the recursion to carry the level that a place in the tree stands for, and to use it only where the level property is absent or null. The outer call starts at 1, the lowest level the present condition accepts. A child gets its parent's level plus one, whether that parent stated its level or took it from nesting. Counting plain depth would be simpler, but it would go wrong when a parent states level 3 and its child states none: the child belongs at 4, not at 2. Ignoring stated levels altogether in favour of nesting would change how existing data reads, so a stated level always wins.

Take an outer group with start 2, count 5, isCollapsed true and one child with start 3 and count 2, neither with a level. Today both levels come out as 0, no level is set and the collapsed set stays empty. With the nested level, rows 2 to 6 get level 1, then rows 3 and 4 get level 2, and the outer group's key for start 2 and level 1 goes into the set. If the same group states level 1 and its child level 2, both ways of reading give the same calls in the same order.

A stated level of zero or less is a different case from a missing one. It is rejected today and stays rejected, because the fallback applies only to null. Its children are still visited, and since such a group adds no level of its own, I let them inherit the level their parent's place stands for, so no level is left empty between them and the groups around them. The class comment says the reader reads exactly what the writer writes; that stops being true and has to be reworded.

The serializer reads both rows and columns through this path, so both gain the behaviour without any change on its side. A test should pin down the example above including the collapsed outer group, a level 3 parent with an unlevelled child, a stated level 0 that is still passed over, and fully levelled input that reads as before. Collapsing depends on the rebuilt group reporting the same start and level as the key; that probably holds for inferred levels as it does for stated ones, but the collapsed case should confirm it.

@@ -8,12 +8,16 @@
     /// "columnOutlines") and reads them back. No reader or writer of the code holds these objects'
     /// names, so a group is written under the model's own member names (RowOutline) in camelCase:
     /// "start", "count", "level", "isCollapsed" and its inner groups under "children"; the value is
-    /// the array of the axis' top-level groups. The reader reads exactly what the writer writes: it
+    /// the array of the axis' top-level groups. The reader reads what the writer writes, and also
+    /// groups that state no "level": such a group takes the level that its nesting stands for. It
     /// gives the rows (columns) of each group its level, outer groups first, and collapses the
     /// groups that were collapsed once the axis has built its groups again.
     /// </summary>
     internal class OutlineReader
     {
+        /// <summary>The level of a top-level group that states none.</summary>
+        private const int OutermostLevel = 1;
+
         /// <summary>Writes the outline groups of the sheet's rows (or columns).</summary>
         public void a(Worksheet2 sheet, JsonWriter2 writer, bool rows)
         {
@@ -54,14 +58,19 @@
                 return;
             }
             HashSet<long> collapsed = new HashSet<long>();
-            ApplyLevels(axis, groups, collapsed);
+            ApplyLevels(axis, groups, OutermostLevel, collapsed);
             if (collapsed.Count > 0)
             {
                 Collapse(axis.OutlineGroups, collapsed);
             }
         }
 
-        private static void ApplyLevels(ISheet axis, JArray groups, HashSet<long> collapsed)
+        /// <summary>
+        /// Gives the rows (columns) of the groups their levels, outer groups first, and notes the
+        /// groups to collapse. A group that states no level takes nestedLevel, the level that its
+        /// place in the tree stands for.
+        /// </summary>
+        private static void ApplyLevels(ISheet axis, JArray groups, int nestedLevel, HashSet<long> collapsed)
         {
             foreach (JToken item in groups)
             {
@@ -72,7 +81,7 @@
                 }
                 int start = (int?)group["start"] ?? 0;
                 int count = (int?)group["count"] ?? 0;
-                int level = (int?)group["level"] ?? 0;
+                int level = (int?)group["level"] ?? nestedLevel;
                 if (count > 0 && level > 0)
                 {
                     axis.SetOutlineLevels(start, count, level);
@@ -84,7 +93,10 @@
                 JArray children = group["children"] as JArray;
                 if (children != null)
                 {
-                    ApplyLevels(axis, children, collapsed);
+                    // A group whose stated level is not usable adds no level of its own, so its
+                    // children stand in its place.
+                    int childLevel = level > 0 ? level + 1 : nestedLevel;
+                    ApplyLevels(axis, children, childLevel, collapsed);
                 }
             }
         }
